Rudder messages on the bus can say that a field has nothing to report, but the rudder handler treats those codes as ordinary data. A direction order of 3, meaning "not available", is published as a valid order. An angle order or position carrying a reserved code is scaled and stored over the last real angle, and only the ±180 range test might reject it.

A reserved code in any of the three fields should mark that variable invalid, not refresh it, and leave its stored value alone. Ordinary values, including out-of-range angles, should behave as they do today.

The handler unpacks three things for each rudder instance: a two-bit direction order and two signed 16-bit angles. On NMEA 2000 a sender must fill every field even when it has nothing to say, so the top codes of each field are set aside for that. In a two-bit field the code is 3. In a signed 16-bit field the top three values, 0x7FFD to 0x7FFF, are reserved, with 0x7FFF meaning that the data is not available. The present code has no notion of any of these codes.

The direction order is where this goes plainly wrong. The branch in Update calls SetScaledVal with the order, sets Valid to true and calls Touch, whatever the value is, and its comment says so outright. A rudder sensor that only measures position and never receives orders will probably send 3 in this field all the time. Every such message then produces a fresh, valid direction order that nobody gave.

The angles are better protected, but by accident. Each raw value goes through SetScaledVal first, and then svn.Value is compared with 180 and -180. If the scale turns steps of 0.0001 radian into degrees, as is probably the case, 0x7FFF comes out near 187.7 and fails the test. That outcome rests on the scale configured on the variable and not on the meaning of the code. With a smaller scale the same code would pass as a real angle.

Even when the range test does reject the code, the value has already been written. The last real rudder angle is replaced by a number that was never measured, and the variable is then marked invalid. Anything that shows the last known angle greyed out, or logs the value beside its flag, gets the meaningless number. So the check has to come before SetScaledVal, on the raw integer, where the reserved codes are exact and no scale is involved.

I considered doing this in PgnDecodeFn, by dropping the message or by replacing the fields before Update sees them. Dropping is wrong because the fields are independent: a message with no orders but a good position is the normal case for a plain sensor. Replacing the fields would need some other marker in the struct, and the reserved code already is that marker. I therefore let the raw codes travel through the struct and judge them in Update, where the variable that has to be marked invalid is at hand.

The two angle branches contain the same logic twice: scale, compare, set the flag, touch. Adding the reserved check to both would make two longer copies that must stay in step. I would rather move the sequence into one private method that takes the variable and the raw short, and have both branches call it. Looking up the variable and checking it for null stay in Update, so the method can rely on getting a real variable. The direction order stays inline, since it has no range test and is only handled once.

For the angles I compare with a single lower bound, 0x7FFD, instead of testing three codes separately. Nothing above 0x7FFF fits in a short, so "at or above 0x7FFD" is exactly the reserved set. Negative angles are unaffected: 0xFF10 casts to -240, which is far below the bound. The value 0x7FFC, or 32764, is still a legal measurement as far as the field is concerned, so it goes on to the range test as it does now. I keep that test unchanged, because an angle can be well formed and still make no sense for a rudder.

Take a message whose bytes are 00 03 FF 7F 10 FF. Today the direction order becomes 3, valid and touched. The angle order is 32767, which is scaled and stored, and its flag then depends on the range test. The position is -240, stored and, at any ordinary scale, valid. With the change the direction order variable is marked invalid, keeps whatever value it had and is not touched. The angle order gets the same treatment, and the position comes out just as before.

Now take 00 01 10 FF 10 FF. The direction order is 1, and it is stored, marked valid and touched as today. Both angles are -240, pass the reserved check, and are then scaled and range-tested in the same order as now. For messages that carry real data the handler gives the same results, which matters because those are the bulk of the traffic.

I leave Touch out for reserved codes on purpose. The existing branch for an out-of-range angle marks the variable invalid without touching it, and a field that reports nothing has even less claim to count as an update. Touch probably refreshes a time stamp or raises a change notice; if other code relies on it to learn that a variable has become invalid, that is worth checking, but the out-of-range branch already has the same property. When a real value arrives later, the normal path sets Valid to true again, so no extra state is needed to recover.

One visible difference deserves attention: after a reserved code the variable keeps its earlier value with Valid set to false. Code that reads Value without looking at Valid will see the last real angle instead of the scaled code. I think that is the better failure, but it is a change, so the comment at the top of the file should state it. The comment claiming that the direction order is always valid has to go as well, because it would become false.

Tests should pin down each field on its own. A direction order of 0, 1 or 2 is valid and touched, while 3 clears Valid and leaves the earlier value in place. For each angle, 0x7FFD, 0x7FFE and 0x7FFF do the same, and 0x7FFC still reaches SetScaledVal. A mixed message with one reserved field and two real ones should show that the real ones are still updated. A final case should send a real angle after 0x7FFF and check that the variable becomes valid again.

@@ -2,8 +2,10 @@
  * Decodes single-frame NMEA 2000 PGN 127245 rudder messages and pushes the rudder direction order,
  * angle order and position into the per-instance SimNet variables. PgnDecodeFn checks the PGN and
  * a minimum of six data bytes, then unpacks them into the reused _Data struct. It hands a copy to
- * Update, which writes each value only when a variable exists for that instance's channel. The
- * encode, set-data and acknowledge overrides are empty, so this handler only receives.
+ * Update, which writes each value only when a variable exists for that instance's channel. A field
+ * holding a reserved code, such as "not available", marks its variable invalid and leaves the
+ * stored value alone. The encode, set-data and acknowledge overrides are empty, so this handler
+ * only receives.
  */
 using Torrimex.Toolkit.ExceptionManagement;
 
@@ -14,6 +16,12 @@
 {
     public class PgnFn127245 : PgnFn
     {
+        // All ones in the two-bit direction order field: the sender has no order to report.
+        private const int DirectionOrderNotAvailable = 3;
+
+        // The signed 16-bit codes from here up to 0x7FFF are reserved and never hold a measurement.
+        private const short FirstReservedAngleCode = 0x7FFD;
+
         /// <summary>
         /// Overwritten on every decode; since it is a struct, Update receives its own copy.
         /// </summary>
@@ -40,7 +48,8 @@
             // ignored.
             _Data.DirectionOrder = (RudderDirectionOrderEnum)((byte)(msg.data[1] & 3));
             // Bytes 2 and 3 form a little-endian signed 16-bit value: 0x10 then 0xFF gives 0xFF10,
-            // which casts to -240.
+            // which casts to -240. Reserved codes such as 0x7FFF are passed on raw, and Update
+            // tells them apart from measurements.
             _Data.AngleOrder = (short)((msg.data[3] << 8) | msg.data[2]);
             _Data.Position = (short)((msg.data[5] << 8) | msg.data[4]);
             Update(_Data);
@@ -51,6 +60,33 @@
         public override void PgnSetDataFn(NmeaMessage message) { }
 
         public override void PgnAckFn(byte sid) { }
+
+        /// <summary>
+        /// Writes one raw rudder angle to its variable, or only marks the variable invalid when the
+        /// raw value is a reserved code.
+        /// </summary>
+        private void UpdateRudderAngle(SimVarNumMultyInstance svn, short raw)
+        {
+            // Checked before scaling, so that the last real angle is not overwritten.
+            if (raw >= FirstReservedAngleCode)
+            {
+                svn.Valid = false;
+                return;
+            }
+
+            svn.SetScaledVal(raw);
+            // The range test uses svn.Value after SetScaledVal has scaled the raw value.
+            // An out-of-range value is still stored but marked invalid and not touched.
+            if ((svn.Value <= 180) && (svn.Value >= -180))
+            {
+                svn.Valid = true;
+                Touch(svn);
+            }
+            else
+            {
+                svn.Valid = false;
+            }
+        }
 
         private void Update(Pgn127245Data data)
         {
@@ -66,10 +102,17 @@
                 svn = SimNetVariables.RudderDirectionOrderVarNums[channel];
                 if (svn != null)
                 {
-                    // The direction order is always marked valid, unlike the two angles below.
-                    svn.SetScaledVal((int)data.DirectionOrder);
-                    svn.Valid = true;
-                    Touch(svn);
+                    // Without an order to report, the last stored order stays but is marked invalid.
+                    if ((int)data.DirectionOrder == DirectionOrderNotAvailable)
+                    {
+                        svn.Valid = false;
+                    }
+                    else
+                    {
+                        svn.SetScaledVal((int)data.DirectionOrder);
+                        svn.Valid = true;
+                        Touch(svn);
+                    }
                 }
             }
 
@@ -79,18 +122,7 @@
                 svn = SimNetVariables.RudderAngleOrderVarNums[channel];
                 if (svn != null)
                 {
-                    svn.SetScaledVal(data.AngleOrder);
-                    // The range test uses svn.Value after SetScaledVal has scaled the raw value.
-                    // An out-of-range value is still stored but marked invalid and not touched.
-                    if ((svn.Value <= 180) && (svn.Value >= -180))
-                    {
-                        svn.Valid = true;
-                        Touch(svn);
-                    }
-                    else
-                    {
-                        svn.Valid = false;
-                    }
+                    UpdateRudderAngle(svn, data.AngleOrder);
                 }
             }
 
@@ -100,17 +132,7 @@
                 svn = SimNetVariables.RudderPositionVarNums[channel];
                 if (svn != null)
                 {
-                    svn.SetScaledVal(data.Position);
-
-                    if ((svn.Value <= 180) && (svn.Value >= -180))
-                    {
-                        svn.Valid = true;
-                        Touch(svn);
-                    }
-                    else
-                    {
-                        svn.Valid = false;
-                    }
+                    UpdateRudderAngle(svn, data.Position);
                 }
             }
         }
